When LoadDocument is given a document that the project does not yet hold and the load then fails, the caller gets an exception but the project keeps the document. A failed load should leave the project's document list as it was before: a document that the call itself brought in goes away again, while one that was already open stays. The caller should still see the load failure as today, even if that cleanup does not succeed. A relative filename should also mean one and the same file throughout a single LoadDocument call.

LoadDocument does up to three things in sequence. It asks IsDocumentOpen whether the project has the document, calls AddDocument if it does not, and then calls sLoadDocument_GP and throws UnmanagedException when the result is not zero. The first two steps prepare for the third, but nothing ties them together. If the third fails, the work of the second simply stays.

That is the fault I want to mend. The caller asks for one operation and is told that it failed, yet the project has changed. The exception carries only the name sLoadDocument_GP, so nothing in it says that a document was added on the way. A caller who wants a clean project would have to ask IsDocumentOpen beforehand, remember the answer and call RemoveDocument afterwards, which repeats what LoadDocument already knows internally.

Take a concrete case. The current directory is C:\work, the filename is mag.map, and the project does not hold it. Today the check answers false, ipAddDocument_GP receives C:\work\mag.map and returns an object, and sLoadDocument_GP returns 1. UnmanagedException is thrown and C:\work\mag.map remains in the project. A second attempt then probably finds the document open and skips the add, so it takes a different route from the first one.

With the new code the same input goes through the same check, the same add and the same failing load. The difference comes after that: sRemoveDocumentFromProject_GP is called with C:\work\mag.map, and then the same UnmanagedException with the same text reaches the caller. A second attempt starts from the same position as the first, which is what someone retrying after correcting a file would expect.

There is a smaller weakness in the same method, and it matters more once a removal is involved. The name is resolved separately for every step: once inside IsDocumentOpen, once inside AddDocument and once for the load. Path.GetFullPath depends on the current directory, which belongs to the whole process and can be changed by another thread or by native code. Nothing here guarantees that the three answers agree.

Suppose the current directory moves from C:\work to D:\data while the add is running. Today mag.map is added as C:\work\mag.map and then loaded as D:\data\mag.map, a file the project was never given. If I added a removal that resolved the name once more, it could aim at D:\data\mag.map too and leave the real leftover in place, or even drop another document. So I resolve the name once at the top of LoadDocument and use that path for all the native calls.

The removal has to be limited to what this call added. A document that was open before LoadDocument started may hold work the user cares about, and a failed load gives no right to take it out of the project. A local flag, set only after the add has returned normally, expresses this. If the add itself fails, its exception leaves the method before the load is tried, and there is nothing to take back.

I considered calling the public RemoveDocument from the failure path, since it already exists. It does not fit for two reasons. It resolves the filename by itself, although resolving an already full path again would probably do no harm, and it throws when the native call returns 1. An exception from there would replace the load failure, and the caller would be told about sRemoveDocumentFromProject_GP when the thing that went wrong was sLoadDocument_GP.

Instead I move the native calls for add, check and remove into small private methods that take a resolved path. The public AddDocument, IsDocumentOpen and RemoveDocument keep their signatures, resolve the name as they do now and go through those methods. That way the rule for what counts as failure stands in one place for each call: null for the add, and exactly 1 for the removal. I keep that second rule as it is, because whether other nonzero codes mean failure is a question about the native side and not about this problem.

The cleanup must never hide the original error. The method that takes a document back ignores a failed removal and also catches an exception raised by it, so the rethrow always delivers the load failure. Swallowing exceptions is normally something I avoid, but here a more important one is already on its way. The cost is that in this rare double failure the document can remain in the project, and a comment at that spot says so.

I put the load in a try block with a catch that rethrows, not just an extra branch beside the nonzero check. The native wrapper could conceivably throw instead of returning a code, and the leftover would be the same in that case. With the catch, both forms of failure lead to one cleanup. A bare throw passes the exception on as it is, so its type and message stay what they are today.

One thing does change for callers. Somebody who catches the exception from LoadDocument and then relies on the document being in the project will no longer find it there. I think such code is unlikely, and AddDocument remains available for anyone who wants a document in the project without loading it. Successful loads make the same native calls in the same order as now. The summary comment at the top of the file describes how document methods behave, so it needs a sentence on this.

A test can pin this down with a mocked IOBJ_GP. The first case has the document absent, the add succeeding and the load returning 1: it expects one removal with the same full path that the add received, and UnmanagedException for sLoadDocument_GP. The second has the document already open with the load still returning 1, and expects no add and no removal. The third has both the load and the removal returning 1, and expects the load's exception. A variant in which the removal throws should give the same result.

Two more cases complete it. A load that returns 0 after an add must not trigger any removal. For the path, the mocked add can change the current directory before it returns, and the test then checks that the load still receives the path that was added; it has to restore the directory at the end, since that setting is shared by the whole process. For the public AddDocument, RemoveDocument and IsDocumentOpen, a simple check that each still passes on the full path and fails on the same values as before is enough.

@@ -2,9 +2,11 @@
  * Project is a static factory that hands creation to a replaceable IProjectMethods, by default
  * ProjectMethodsImplementation, which wraps a native GP object in ProjectImplementation. Each
  * document method turns the filename into a full path before the native call and turns a failure
- * code into UnmanagedException. Parameters are read from and written to an INI object obtained
- * from the GP. .NET commands are built as a text command and run through the GP's command
- * executor. Dispose releases the INI and settings, and releases the GP only when destroyGP is set.
+ * code into UnmanagedException. LoadDocument resolves the filename once for all of its native
+ * calls, and when the load fails it removes a document that it had to add itself. Parameters are
+ * read from and written to an INI object obtained from the GP. .NET commands are built as a text
+ * command and run through the GP's command executor. Dispose releases the INI and settings, and
+ * releases the GP only when destroyGP is set.
  */
 using System;
 using Ixritra.CoreMocking;
@@ -100,37 +102,53 @@
         public void AddDocument(string filename)
         {
             // A full path is used so that a relative name resolves against the current directory.
-            // A null result from the native call counts as failure.
-            if (gp.ipAddDocument_GP(Path.GetFullPath(filename)) == null)
-                throw new UnmanagedException("ipAddDocument_GP");
+            AddResolvedDocument(Path.GetFullPath(filename));
         }
 
 
         /// <inheritdoc />
         public void LoadDocument(String filename)
         {
+            // The name is resolved once, before the first native call, so that every step below
+            // means the same file even if the current directory changes in between.
+            String fullPath = Path.GetFullPath(filename);
+
             // A document that is not yet open in the project is added first, so loading never
             // targets a document the project lacks.
-            if (IsDocumentOpen(filename) == false)
-                AddDocument(filename);
-
-            if (gp.sLoadDocument_GP(Path.GetFullPath(filename)) != 0)
-                throw new UnmanagedException("sLoadDocument_GP");
+            Boolean added = false;
+            if (IsResolvedDocumentOpen(fullPath) == false)
+            {
+                AddResolvedDocument(fullPath);
+                added = true;
+            }
+
+            try
+            {
+                if (gp.sLoadDocument_GP(fullPath) != 0)
+                    throw new UnmanagedException("sLoadDocument_GP");
+            }
+            catch
+            {
+                // Only a document that this call added is taken back. One that was open before
+                // stays in the project.
+                if (added)
+                    TakeBackAddedDocument(fullPath);
+
+                throw;
+            }
         }
 
         /// <inheritdoc />
         public void RemoveDocument(String filename)
         {
-            // Only a return value of 1 counts as failure here, whereas sLoadDocument_GP fails on
-            // any nonzero value.
-            if (gp.sRemoveDocumentFromProject_GP(Path.GetFullPath(filename)) == 1)
+            if (RemoveResolvedDocument(Path.GetFullPath(filename)) == false)
                 throw new UnmanagedException("sRemoveDocumentFromProject_GP");
         }
 
         /// <inheritdoc />
         public Boolean IsDocumentOpen(String filename)
         {
-            return gp.bIsDocumentOpenInProject_GP(Path.GetFullPath(filename));
+            return IsResolvedDocumentOpen(Path.GetFullPath(filename));
         }
 
         /// <inheritdoc />
@@ -184,6 +202,56 @@
             finally
             {
                 gp.SetRunScript_GP(state);
+            }
+        }
+
+        /// <summary>
+        /// Add a document to the project by its full path.
+        /// </summary>
+        /// <param name="fullPath">The resolved path of the document.</param>
+        private void AddResolvedDocument(String fullPath)
+        {
+            // A null result from the native call counts as failure.
+            if (gp.ipAddDocument_GP(fullPath) == null)
+                throw new UnmanagedException("ipAddDocument_GP");
+        }
+
+        /// <summary>
+        /// Check by its full path whether a document is open in the project.
+        /// </summary>
+        /// <param name="fullPath">The resolved path of the document.</param>
+        private Boolean IsResolvedDocumentOpen(String fullPath)
+        {
+            return gp.bIsDocumentOpenInProject_GP(fullPath);
+        }
+
+        /// <summary>
+        /// Remove a document from the project by its full path.
+        /// </summary>
+        /// <param name="fullPath">The resolved path of the document.</param>
+        /// <returns>False if the native call reports a failure.</returns>
+        private Boolean RemoveResolvedDocument(String fullPath)
+        {
+            // Only a return value of 1 counts as failure here, whereas sLoadDocument_GP fails on
+            // any nonzero value.
+            return gp.sRemoveDocumentFromProject_GP(fullPath) != 1;
+        }
+
+        /// <summary>
+        /// Remove a document that was added for a load which then failed.
+        /// </summary>
+        /// <param name="fullPath">The resolved path of the document.</param>
+        private void TakeBackAddedDocument(String fullPath)
+        {
+            try
+            {
+                // A failed removal is ignored and leaves the document in the project, because the
+                // caller has to see the load failure and not this one.
+                RemoveResolvedDocument(fullPath);
+            }
+            catch (Exception)
+            {
+                // Ignored for the same reason.
             }
         }
 
